LocalResolvedParameter documents closing an open IRepo<> parameter for a type such as Service<Order>, but the container lookup only ever asks for the exact closed type. When only Service<> is registered, nothing matches and the search runs off the top of the container chain. Make the parameter work for types built from an open generic registration. Exact registrations must keep choosing the same container as today. If the type being built is registered nowhere in the chain, fail with an InvalidOperationException that names the type and the registration name.

The policy's Resolve method takes the type and name from the original build key, gets the resolving container from the context, and climbs through Parent until a container reports that key as its own registration. The parameter is then resolved from that container. For a plain interface or class this does what the header comment promises.

The gap is with generics. The comment on GetResolverPolicy uses a Service<Order> with an IRepo<> parameter as its example, and the natural way to get there is to register Service<> once and let the container close it on demand. The build key then carries Service<Order>, while the registration is held under Service<>. The loop passes only the closed type to IsTypeRegistered, which probably compares registered types for equality, so no container answers yes. That helper lives elsewhere, and its treatment of open definitions still has to be checked.

Take a root container with Service<> registered without a name, and a child from which Service<Order> is resolved. Today the child is asked for Service<Order> and says no, the root says no, and resolvingContainer becomes the root's Parent, which is null. The next pass calls IsTypeRegistered on null, so the build fails without saying which registration is missing. With the new lookup the first search also ends with nothing, but a second one asks for Service<>, gets no from the child and yes from the root, and IRepo<Order> is resolved from the root.

The order of the two searches needs thought. The tempting version checks both the closed type and the open definition in each container on one climb. That changes a result callers can get today: with Service<> in a child and Service<Order> in the root, the present loop passes the child and settles on the root, whereas a combined climb would stop at the child. I therefore finish the exact search over the entire chain first, and look for the definition only if it finds nothing. As far as I know, Unity also prefers an exact key over an open one when it picks build policies, so the parameter should come from the same container as the registration that is really in use.

Since the climb now happens up to twice, I move it into a small static method that takes the starting container, the type and the name, and returns null once the chain is exhausted. The registration name is the same in both searches, because a named Service<> should only serve a request carrying that name. The local-only argument stays true, as otherwise a child could answer for its parent and the climb would stop too early.

Returning null also makes the remaining failure easy to handle. If neither search finds an owner, I throw an InvalidOperationException that gives the built type, its registration name and the parameter type that could not be placed. Falling back to the resolving container would be more lenient, but it would quietly supply a dependency from the very container this class exists to avoid. The exception replaces whatever the null container leads to now, so a caller who inspects the inner failure will notice the difference. The precondition in the comment has to mention the open definition as well.

Existing users should see no change. The bootstrap code registers ExtensionFactory for the non-generic IExtensionFactory with an IServiceLocator parameter; its exact key is found on the first search, in the same container as before, and the generic branch is never entered. The configuration element only constructs the parameter from a type and a name, and both constructors keep their signatures.

Tests should pin down four cases: an open registration in a parent with the closed type resolved from a child; the same with a registration name; an exact registration in the root alongside an open one in the child, where the root must still win; and a key registered nowhere, where the failure carries the type and the name. Giving parent and child different IRepo<> registrations makes the chosen container observable.

@@ -3,7 +3,8 @@
  * the type being built is registered, and not from the container the request started in.
  * GetResolverPolicy closes the parameter type when it is an open generic and wraps it with the
  * name in a private policy. During build-up, that policy walks up the container chain from the
- * resolving container.
+ * resolving container. It looks for the exact build key first; only if no container holds that and
+ * the type being built is generic does it look for the open generic definition.
  */
 using System;
 using Microsoft.Practices.ObjectBuilder2;
@@ -26,7 +27,8 @@
         /// <summary>
         /// For an open generic parameter type, the type is closed with the generic arguments of the
         /// type being built; for example, an open IRepo&lt;&gt; parameter on Service&lt;Order&gt;
-        /// becomes IRepo&lt;Order&gt;.
+        /// becomes IRepo&lt;Order&gt;. It makes no difference whether Service&lt;Order&gt; itself or
+        /// the open Service&lt;&gt; is registered.
         /// </summary>
         public override IDependencyResolverPolicy GetResolverPolicy(Type typeToBuild) {
             Requires.NotNull(typeToBuild, nameof(typeToBuild));
@@ -48,25 +50,44 @@
             /// <summary>
             /// Example: Foo is registered with this parameter for IBar in a child container and
             /// resolved from a grandchild, so the loop moves up to the child and IBar is resolved
-            /// there. Precondition: the original build key must be registered in the resolving
-            /// container or one of its ancestors.
+            /// there. Precondition: the original build key, or the open generic definition of its
+            /// type under the same name, must be registered in the resolving container or one of its
+            /// ancestors.
             /// </summary>
+            /// <exception cref="InvalidOperationException">No such registration exists.</exception>
             public object Resolve(IBuilderContext context) {
                 Requires.NotNull(context, nameof(context));
 
-                var keyToResolveFrom = new {
-                    Type = context.OriginalBuildKey.Type,
-                    Name = context.OriginalBuildKey?.Name
-                };
+                var builtType = context.OriginalBuildKey.Type;
+                var builtName = context.OriginalBuildKey.Name;
 
                 var resolvingContainer = context.NewBuildUp<IUnityContainer>();
+                var owner = FindOwner(resolvingContainer, builtType, builtName);
 
+                // An exact registration anywhere in the chain wins over an open generic one, even
+                // if the open generic one is held by a nearer container.
+                if (owner == null && builtType.IsGenericType)
+                    owner = FindOwner(resolvingContainer, builtType.GetGenericTypeDefinition(), builtName);
+
+                if (owner == null)
+                    throw new InvalidOperationException(
+                        $"Cannot resolve the parameter of type '{type}': '{builtType}' with the name '{builtName}' " +
+                        "is registered neither in the resolving container nor in any of its ancestors.");
+
+                return owner.Resolve(type, name);
+            }
+
+            /// <summary>
+            /// Returns the nearest container, from the given one upwards, that holds the
+            /// registration itself, or null if there is none.
+            /// </summary>
+            private static IUnityContainer FindOwner(IUnityContainer container, Type registeredType, string registeredName) {
                 // The check is local-only for each container so that the walk stops at the first
                 // container that holds the registration itself.
-                while (!resolvingContainer.IsTypeRegistered(keyToResolveFrom.Type, keyToResolveFrom.Name, true))
-                    resolvingContainer = resolvingContainer.Parent;
+                while (container != null && !container.IsTypeRegistered(registeredType, registeredName, true))
+                    container = container.Parent;
 
-                return resolvingContainer.Resolve(type, name);
+                return container;
             }
         }
     }
